A weekly trigger with an interval above one still runs in weeks it should skip. With Monday only and an interval of two, a task finished this Monday is scheduled again for next Monday, so it runs every week. The first run also ignores the chosen weekdays: a future StartTime is used as is, even on an unselected day or with no day selected.

Every run, the first included, should fall on a selected weekday in a week that is a whole number of intervals after the week of StartTime. With no weekday selected, there should be no run at all.

GetExecuteTime makes two decisions that belong together but takes them one after the other. It first makes sure the candidate is in a week that counts, then walks forward day by day to a selected weekday. The walk never asks which week it is in, so it can leave a week that was just approved and stop in one that should be skipped.

A concrete case shows it. StartTime is Monday 6 January 2025 at 09:00, only Monday is selected, and WeekInterval is 2. At noon on Tuesday 7 January, today's slot has passed, so the candidate becomes Wednesday 8 January at 09:00. Its Monday is 6 January, the distance is 0 days, and the interval loop does nothing. The weekday walk then goes on to Monday 13 January, which is exactly the week that should be left out.

It gets worse once that run has happened. Just after 09:00 on 13 January the candidate is 14 January, its week is 7 days from the start, and the loop jumps to 20 January. So the task runs on the 6th, the 13th and the 20th, and an interval of two behaves like an interval of one. With Monday to Friday selected the fault is milder but still there: after Friday's slot the walk crosses the weekend and produces one stray Monday run in the skipped week.

The second gap is the first run. When StartTime is later than now, it is returned before the weekdays are looked at. If now is Wednesday 8 January 2025, StartTime is Saturday 11 January at 09:00 and Monday to Friday are selected, the answer today is that Saturday. The same early return beats the check for an empty selection, so a trigger with no weekday selected still yields one run if its start is ahead, although the comment on that check says there is no run at all.

The present comment says outright that a future start is returned as is, so this part is a deliberate change of rule and not just a repair. I think it is the right one. A user who picks weekdays expects them to hold for every run, and StartTime reads better as the earliest moment and the time of day than as an extra run outside the selection. Whoever wants the first run on StartTime itself gets it by selecting that weekday.

The smallest repair for the interval would be to repeat the interval check after the weekday walk, looping until both agree. That works, but it keeps two loops that undo each other's progress and makes it hard to see that the search ends. I prefer to search by week: move to a week that counts, look for a selected day only up to its Sunday, and if none is left, go straight to the Monday one full interval later. From a Monday the search covers all seven days, so with at least one day selected the second attempt always succeeds.

That gives two small questions, each worth a private helper. FindSelectedDayInWeek takes a date and returns the first selected day from there to the end of that week, or null. GetWeeksToActiveWeek returns how many weeks remain until the next week that counts, with 0 for a date already in one. GetMonday already defines the week as Monday to Sunday and serves both, so the definition of a week does not move.

For the starting point, the candidate is StartTime while it is still ahead, and otherwise SetTime(now) as before. The existing step to tomorrow for a passed slot can stay, because a StartTime later than now is never earlier than now. The check for an empty selection then comes before any candidate is chosen, which is what makes a future start obey it.

The lastExecuteTime argument is only compared with DateTime.MinValue today, and that branch calls the method again with StartTime. If StartTime were itself DateTime.MinValue, the call would repeat without end; whether that value can occur probably depends on the base class. Once the first run follows the same rule as the others, the branch has no purpose. The parameter stays because the method is an override, and the summary should say that it does not affect the result.

I also want the week distance to rest on whole dates. At present the difference between the two Mondays carries their times of day, and Days drops any fraction. If SetTime ever returned a time slightly earlier than StartTime's, say without its seconds, 14 days would count as 13 and the loop would not find its match. SetTime probably copies the time exactly, but taking Date on both sides removes the dependence. Dividing by seven and taking the remainder by the interval also avoids the product 7 * _weekInterval, which can overflow an int.

With the new search, the first example goes like this. The candidate on 7 January is again 8 January, and no weeks need waiting. Wednesday to Sunday hold no selected day, so the search resumes at Monday 6 January plus 14 days and returns 20 January at 09:00. A moment in the skipped week, such as Wednesday 15 January, gives one week to wait and also lands on 20 January, as it does now. The Saturday start with Monday to Friday gives Monday 13 January at an interval of 1.

That same Saturday start at an interval of 2 gives 20 January, which may surprise someone. The week of StartTime is the first one that counts, even when only its weekend is left, so the next one begins on the 20th. This agrees with how the interval is already counted once StartTime has passed, and I would rather keep one counting rule than add a special case for late starts. The documentation on Days and WeekInterval should state both rules, since that is where someone setting up a trigger will look.

For an interval of 1, nothing changes once StartTime has passed: no week is skipped, and going on to the following Monday is the same as walking over the weekend. An extremely large interval can push the next Monday past the range of DateTime, and AddDays then throws; I leave that alone, since such a schedule has no meaningful next run. An empty selection keeps returning DateTime.MaxValue, a value the method already returns, so whatever consumes it probably copes, though that is worth checking for triggers whose start is still ahead.

Tests should pin down the Monday-only case at an interval of 2, asked just after a run, and expect a result 14 days after that run's date. Others should cover a future StartTime on an unselected day, a future StartTime on a selected day that comes back unchanged, a future start with no day selected, and Sunday as the only selected day, which must belong to the week that began six days earlier. Because the method reads DateTime.Now directly, the tests have to build StartTime and the selected days relative to the current date. They should also pass both DateTime.MinValue and a later value as lastExecuteTime and expect the same answer, staying clear of the moment the slot itself falls due.

@@ -2,7 +2,9 @@
  * Schedules a task on chosen weekdays every WeekInterval weeks at StartTime's time of day. Days
  * holds seven flags indexed by DayOfWeek, so index 0 is Sunday, and it defaults to Monday through
  * Friday; the indexer reads and writes the same array. GetExecuteTime finds the next slot from
- * now, skipping weeks that are not a whole number of intervals after the week of StartTime.
+ * now, or from StartTime while that is still ahead. Every slot, the first one included, is on a
+ * selected day of an active week: a Monday to Sunday week that lies a whole number of intervals
+ * after the week of StartTime.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,8 @@
 {
 	public class WeekTrigger : TimeTrigger
 	{
+		private const int DaysPerWeek = 7;
+
 		private bool[] _days = new bool[] { false, true, true, true, true, true, false };
 		private int _weekInterval = 1;
 
@@ -35,6 +39,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Flags of the selected weekdays, indexed by DayOfWeek. They hold for every run, so a
+		/// StartTime on a day that is not selected is not a run itself.
+		/// </summary>
 		public bool[] Days
 		{
 			get
@@ -54,6 +62,10 @@
 		}
 	}
 
+		/// <summary>
+		/// Distance in weeks between two active weeks. Weeks run from Monday to Sunday, and the week
+		/// of StartTime is the first active one, even if StartTime is late in it.
+		/// </summary>
 		[XmlAttribute]
 		[DefaultValue(1)]
 		public int WeekInterval
@@ -72,53 +84,60 @@
 			get { return string.Format(Texts.WeekTriggerName, WeekInterval, StartTime); }
 		}
 			
+		/// <summary>
+		/// Returns the first slot that is not in the past, not before StartTime, on a selected day
+		/// and in an active week, or DateTime.MaxValue if no day is selected. The first run follows
+		/// the same rule as the later ones, so lastExecuteTime does not affect the result.
+		/// </summary>
 		public override DateTime GetExecuteTime(DateTime lastExecuteTime)
 		{
 			DateTime now = DateTime.Now;
-
-			// Before the first run, StartTime is passed in as the last run: a future start is
-			// returned as is, and a past one gets the next slot from now.
-			if (lastExecuteTime == DateTime.MinValue)
-				return GetExecuteTime(StartTime);
-
-			if (StartTime > now)
-				return StartTime;
 
 			// With no weekday selected there is no run at all.
 			if (!_days.Any(d => d))
 				return DateTime.MaxValue;
 
-			DateTime newExecuteTime = SetTime(now);
+			// The search begins at StartTime while that is ahead, and otherwise at its time of day
+			// today, or tomorrow if that has passed.
+			DateTime newExecuteTime = StartTime > now ? StartTime : SetTime(now);
 
 			if (newExecuteTime < now)
 				newExecuteTime = newExecuteTime.AddDays(1);
 
-			// Moves forward one week at a time, counting from the Monday of the start week, until
-			// the distance is a whole number of intervals. For example, with an interval of 2, a
-			// slot 7 days after the start Monday jumps to the Monday 14 days after it.
-			if (_weekInterval > 1)
+			// From a skipped week the search moves on to the Monday of the next active one. For
+			// example, with an interval of 2, a slot 7 days after the start Monday jumps to the
+			// Monday 14 days after it.
+			int weeksToWait = GetWeeksToActiveWeek(newExecuteTime);
+
+			if (weeksToWait > 0)
+				newExecuteTime = GetMonday(newExecuteTime).AddDays((double)DaysPerWeek * weeksToWait);
+
+			DateTime? selectedDay = FindSelectedDayInWeek(newExecuteTime);
+
+			// With no selected day left in this week, the search goes on in the next active one. It
+			// starts on a Monday there and covers all seven days, so it finds a selected one.
+			if (selectedDay == null)
+				selectedDay = FindSelectedDayInWeek(
+					GetMonday(newExecuteTime).AddDays((double)DaysPerWeek * _weekInterval));
+
+			return selectedDay.Value;
+		}
+
+		/// <summary>
+		/// Returns the first selected day from the given date to the Sunday of its week, at the same
+		/// time of day, or null if none is left in that week.
+		/// </summary>
+		private DateTime? FindSelectedDayInWeek(DateTime date)
+		{
+			DateTime nextMonday = GetMonday(date).AddDays(DaysPerWeek);
+
+			for (DateTime day = date; day < nextMonday; day = day.AddDays(1))
 			{
-				DateTime startWeek = GetMonday(StartTime);
-
-				DateTime nowWeek = GetMonday(newExecuteTime);
-
-				while ((nowWeek - startWeek).Days % (7 * _weekInterval) > 0)
-					newExecuteTime = nowWeek = nowWeek.AddDays(7);
+				if (this[day.DayOfWeek])
+					return day;
 			}
 
-			int count = 0;
-
-			// Steps to the next selected weekday; at least one is selected, so seven steps are
-			// enough.
-			while (!this[newExecuteTime.DayOfWeek])
-			{
-				if (count++ == 7)
-					throw new InvalidOperationException();
-
-				newExecuteTime = newExecuteTime.AddDays(1);
-			}
-
-			return newExecuteTime;
+			return null;
 		}
 
 		/// <summary>
@@ -133,5 +152,18 @@
 			return date.AddDays(-6);
 		}
 
+		/// <summary>
+		/// Returns the number of weeks from the date's week to the next active week, or 0 if the
+		/// date's week is active itself. The date must not be before StartTime.
+		/// </summary>
+		private int GetWeeksToActiveWeek(DateTime date)
+		{
+			// Whole dates are compared, so the times of day cannot shorten the distance.
+			int weeks = (GetMonday(date).Date - GetMonday(StartTime).Date).Days / DaysPerWeek;
+			int weeksIntoInterval = weeks % _weekInterval;
+
+			return weeksIntoInterval > 0 ? _weekInterval - weeksIntoInterval : 0;
+		}
+
 	}
 }
